Choosing the converter for a routing subject is harder to follow than it needs to be. The step that picks by IO style returns null both for "no IO style" and for "nothing registered for this regularity", and the same registry lookup is written once per style. Simplify this so each outcome is explicit and the lookup is written once. Domains, trace output and exceptions must stay as they are.

ConvertRoutingSubject splits the subject into Regularity and IOStyle and hands both to GetConverter, which switches on the IO style. The Publisher and Subscriber cases make the same call, GetConverter(regularity), and differ only in whether it goes to sourceConverters or destConverters. The None case returns null, and ConvertRoutingSubject then treats that null exactly like a null that came from a registry. Two different situations therefore share one sentinel, and the comment above the call has to explain what the null can mean.

The IO style really decides only one thing, namely which registry serves the subject. I therefore move the switch into ConvertRoutingSubject and let it assign a local registry variable. None returns null on the spot, and the lookup by regularity follows the switch once. GetConverter then has no work left, so it goes, and the fact from its summary about publishers and subscribers moves to a comment beside the switch. I considered keeping a helper that returns the registry instead of the converter. It would still have to return null for None, so the ambiguous null would only move from the converter to the registry.

The throw for an unhandled IO style becomes the default case. The compiler needs this as well, because registry must be definitely assigned before it is used after the switch. The exception is still an ArgumentOutOfRangeException built without arguments. The null check on the converter has to stay, since a registry may return null for a regularity, and that path must still return null without tracing. One small difference is that Regularity is now read only for Publisher and Subscriber, whereas today it is read before the IO style is examined. That matters only if the Regularity getter has side effects or throws, which is improbable for a descriptive property but worth a quick check.

Take a subject whose IOStyle is Publisher and whose regularity has a registered converter. Today GetConverter returns the delegate from sourceConverters, the delegate is invoked, and the "Found domain" message is traced. With the new lines registry is sourceConverters, the same lookup gives the same delegate, and the rest runs unchanged. For a subject with IOStyle None, GetConverter today returns null and the null check turns that into a null domain. Afterwards the None case returns null directly, before any registry is touched. Neither version traces anything for it.

A test should pin down that Publisher consults only the source registry and Subscriber only the destination registry, ideally with a different converter in each for the same regularity, so that a swap would show. It should also cover None giving null, a regularity without a converter giving null, and an undefined IoStyle value such as a cast 99 raising ArgumentOutOfRangeException. The signature of ConvertRoutingSubject does not change, and GetConverter is private to this class, so no calling code has to be adapted.

@@ -70,31 +70,30 @@
 
 		private Domain ConvertRoutingSubject(RoutingSubject routingSubject) {
 			PriroraAssert.Assert(routingSubject != null, @"routingSubject != null");
-			// A null converter (IO style None, or a registry returning null for this regularity)
-			// means no domain, and in that case nothing is traced.
-			ConvertRoutingSubjectToDomain converter = GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
+			// Publishers are served by the source registry and subscribers by the destination
+			// registry. IO style None means no domain.
+			ConverterRegistry<AssignerRegularity> registry;
+			switch (routingSubject.IOStyle) {
+				case RoutingAssignerArgs.IoStyle.None:
+					return null;
+				case RoutingAssignerArgs.IoStyle.Publisher:
+					registry = sourceConverters;
+					break;
+				case RoutingAssignerArgs.IoStyle.Subscriber:
+					registry = destConverters;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+			// A registry returning null for this regularity also means no domain, and in that case
+			// nothing is traced.
+			ConvertRoutingSubjectToDomain converter = registry.GetConverter(routingSubject.Regularity);
 			if (converter == null) {
 				return null;
 			}
 			Domain domain = converter(routingSubject);
 			trace.TraceEvent(TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, routingSubject);
 			return domain;
-		}
-		/// <summary>
-		/// Publishers are served by the source registry and subscribers by the destination
-		/// registry. An IoStyle value outside the three handled cases falls through to the
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		private ConvertRoutingSubjectToDomain GetConverter(AssignerRegularity regularity, RoutingAssignerArgs.IoStyle ioStyle) {
-			switch (ioStyle) {
-				case RoutingAssignerArgs.IoStyle.None:
-					return null;
-				case RoutingAssignerArgs.IoStyle.Publisher:
-					return sourceConverters.GetConverter(regularity);
-				case RoutingAssignerArgs.IoStyle.Subscriber:
-					return destConverters.GetConverter(regularity);
-			}
-			throw new ArgumentOutOfRangeException();
 		}
 
 		private Domain ConvertAddressedSubject(AddressedSubject addressedSubject) {
